OK and Apply go ahead even when a control on the form rejects its input. The binding object then still holds the old value, so the dialog closes or reports the changes as applied while the user's edit is silently lost. Both buttons should keep the form as it is until every control accepts its input.

Both OnOk and OnApply start by calling `_form.ValidateChildren()` and then throw away its result. That call returns false when some child control cancels its Validating step. In that case the value the user typed has not reached the binding object. The code then validates `_bindingObject` as if nothing happened. That object still holds the earlier, valid value, so `ValidateWithDialog()` passes. OK runs `OnOkJob()` and sets `DialogResult.OK`, and Apply sets `ChangesApplied = true`.

Take an integer property holding 5, with the user typing "abc" into its text box. A bound control that cannot parse its text probably cancels validation. Under the present lines, OK closes the dialog with 5 saved and the user's entry gone. Apply returns true and marks the changes applied. With the check in place, OK leaves `DialogResult` at None and returns before the binding object is validated or `OnOkJob` runs. Apply returns false and leaves `ChangesApplied` untouched. With a valid entry such as "7", `ValidateChildren()` returns true and both buttons behave exactly as they do today.

I could fold the call into the existing `ok` expression in OnOk. I prefer an explicit early exit in each method instead. It mirrors the existing "if invalid, return false" shape in OnApply and makes it obvious that neither the binding-object check nor `OnOkJob` runs on rejected input. No message box is shown for this case. The control that rejected the value keeps focus, and whatever error display the form uses for it is left to the form. Showing `ShowErrors` here would need a `ValidationResult` that the controls do not produce. When `_form` is null, as before `Process` has run, nothing changes: the check is skipped, the binding object decides, and for OK `OnOkJob` does too.

The doc comments of OnOk and OnApply describe only the binding-object check, so both need to mention the controls too. A test should cover two cases. In the first, a control cancels Validating: after OnOk the form's `DialogResult` stays None and `OnOkJob` is never called, and OnApply returns false with `ChangesApplied` still false. In the second, all controls validate, and the outcome then depends only on `_bindingObject.Validate()` and `OnOkJob`, as today.

@@ -48,14 +48,16 @@
         }
 
         /// <summary>
-        /// The OK button: the binding object must be valid and OnOkJob must succeed before the form
-        /// closes with OK; otherwise it stays open.
+        /// The OK button: every control must accept its input, the binding object must be valid and
+        /// OnOkJob must succeed before the form closes with OK; otherwise it stays open.
         /// </summary>
         public virtual void OnOk()
         {
-            if (_form != null)
+            if (_form != null && !_form.ValidateChildren())
             {
-                _form.ValidateChildren();
+                // A control rejected its input, so the binding object does not hold it yet.
+                _form.DialogResult = DialogResult.None;
+                return;
             }
             bool ok = ValidateWithDialog() && OnOkJob();
             if (_form != null)
@@ -73,13 +75,15 @@
         }
 
         /// <summary>
-        /// The Apply button: the changes are kept if the binding object is valid.
+        /// The Apply button: the changes are kept if every control accepts its input and the
+        /// binding object is valid.
         /// </summary>
         public virtual bool OnApply()
         {
-            if (_form != null)
+            if (_form != null && !_form.ValidateChildren())
             {
-                _form.ValidateChildren();
+                // A control rejected its input, so there is nothing consistent to apply.
+                return false;
             }
             if (!ValidateWithDialog())
             {
